When a finalization is rejected because the state has changed, the caller learns only that something moved, not what. Users must work out for themselves whether a partial invoice was added, cancelled, reset to draft, unlinked or deleted, or whether the stored plan changed.

A rejection for a changed state should name each deviating partial invoice with its ID, number and reason, and say whether the plan deviates. If both have moved, both must be reported. A rejection because of an existing final invoice should also give that document's ID, since its number may be missing. Outcomes and existing result members stay as they are.

The result of a finalization carries three things today: the outcome, the stored document and a conflict number. For `SchlussrechnungVorhanden` the number is filled from the first effective final invoice. For `StandGeaendert` both remaining fields are null, so the caller gets a bare verdict. That verdict comes from two quite different checks, the comparison of the effective partial invoices and the comparison of the stored plan, and nothing in the result tells them apart.

The information exists at the moment of rejection and is then dropped. The partial invoice check reads ID and number for every effective document, reduces the list to a set of IDs, calls `SetEquals` and keeps only the boolean. The numbers a user would recognise are in memory and are lost with the return.

Take expected IDs {5, 7} and current effective documents 5 and 9, where 7 has been cancelled in the meantime. Under the present lines `SetEquals` is false and the caller receives `StandGeaendert`, null, null. Under the new lines it receives the same outcome with two entries: 9 with its number and the reason `Hinzugekommen`, and 7 with its number and the reason `Storniert`. The first can be shown as a new invoice to take into account, the second as one that no longer counts.

The added direction is easy, because the rows already read contain everything needed. The missing direction is not: an expected ID that is absent from the effective list says nothing about why. So I look those IDs up in `dbo.Dokumente` once more, in the same transaction and restricted to the same company. A row that is cancelled, by flag or by status, gives `Storniert`; a draft gives `Entwurf`; no row at all gives `NichtGefunden`, with a null number.

The remaining case follows by elimination. A document counts as effective when it is linked with the given type and is neither cancelled nor a draft. If it exists, is not cancelled and is not a draft, yet was absent, the link must be what is missing, so the reason is `NichtVerknuepft`. There is a narrow window in which a status changes between the two reads and the reason comes out slightly off. I accept that, because the reason only explains a rejection and never decides one. The decision still rests on the first read alone.

That elimination only holds while both queries use the same status rules, so I put a remark beside the locking query that points to the lookup. The lookup treats NULL flags and NULL status as empty and trims the status text. The reason is computed in SQL rather than in C#, so that string comparison follows the database collation and not the ordinal rules of the language.

I considered throwing an exception with a message instead, since the service already throws when company or user changes. A changed state is an expected outcome with its own `Art`, though, and a finished sentence would take the choice of wording and layout away from the caller. Splitting `StandGeaendert` into several outcomes is no better: callers that branch on it today would miss the new values, and two deviations at once would have no single value.

The details therefore go into the result record as init-only properties with defaults, not as further positional parameters. The three-argument constructor and the deconstruction keep their shape, and code that reads `Art`, `Beleg` or `KonfliktBelegNr` is untouched. What does widen is the record's generated equality and its text form. The default for the list is the shared empty array, so two results that carry no details still compare equal when their other values match.

The two checks also have to stop cutting each other off. Today a deviation among the partial invoices returns before the plan is read, so a plan change would surface only on the next attempt. Writing a partial invoice can write a new plan in the same go, so the two probably move together often. I collect the deviations first, run the plan check afterwards whenever a plan function is given, and return once with both findings.

That has a cost I want to be open about. On a partial invoice deviation the plan row is now read as well, and as the comment there says, that row stays locked. The lock lasts only until the transaction is rolled back on the return that follows shortly after. If another transaction is holding the row, this rejection can wait where it would have returned at once before. For a rejection that is rare and ends in a conversation with the user, complete information is worth that wait.

The final invoice check keeps its priority and still returns immediately, because once one exists the partial invoices and the plan no longer matter. I only add its ID. The comment there says that a NULL `Nr` shows as 0, and in that case the number identifies nothing, whereas `schluesse[0].Id` always lets the caller open the document. The same convention applies to the partial invoice entries: 0 means the document has no number, null means the document was not found.

Duplicates need care. The expected collection goes through a hash set, as order and repetition must not matter: {7, 5, 5} against 5 and 7 still passes. On the current side a document linked twice with the same type would come back twice, and the old set swallowed that silently. `Distinct` on the ID and number pairs does the same now, so one document never shows up as two deviations. Missing IDs are sorted, so that the order is stable for display and for assertions. With an empty expectation every effective partial invoice is reported as added, and a null expectation still skips the comparison.

The lookup runs once per missing ID and reuses one command with a changing parameter. A single statement with a generated parameter list would save round trips, but the partial invoices of one base document are likely few and the path is taken only on a conflict. When nothing is missing, the helper returns before it creates a command, so a successful finalization costs no additional query.

Tests should pin the example above with both entries and their reasons, then each further reason on its own: a draft, a removed link and a deleted document with a null number. One case should change the partial invoices and the plan together and expect both findings in one result. A case with only a changed plan should yield an empty list and `PlanAbweichung` true. Finally, a final invoice without a number should give 0 together with its ID, and a successful run should leave all the new members at their defaults.

@@ -3,7 +3,8 @@
  * that the caller's company and user still match the repository context, then takes an exclusive
  * application lock per company and base document. It rejects the attempt if a final invoice is
  * already linked, if the set of effective partial invoices differs from the expected one, or if
- * the stored plan no longer matches. Only then are the document, its link and an optional new plan
+ * the stored plan no longer matches. The last two checks both run before a rejection, so the result
+ * lists every deviation at once. If all checks pass, the document, its link and an optional new plan are
  * written and committed together. Each early return leaves the transaction uncommitted, so
  * disposal rolls it back and releases the transaction-owned lock.
  */
@@ -15,22 +16,57 @@
 namespace BribeRio.Database.SqlRepository;
 
 /// <summary>
-/// Art tells the outcome; Beleg is set only for Finalisiert, and KonfliktBelegNr only for
-/// SchlussrechnungVorhanden.
+/// Art tells the outcome; Beleg is set only for Finalisiert, KonfliktBelegNr and KonfliktBelegId
+/// only for SchlussrechnungVorhanden. AbschlagsAbweichungen and PlanAbweichung explain a
+/// StandGeaendert and keep their defaults for every other outcome.
 /// </summary>
 public sealed record AbrechnungsFinalisierungsErgebnis(
     AbrechnungsFinalisierungsArt Art,
     BribeRio.SharedModels.Dokument? Beleg,
-    int? KonfliktBelegNr);
+    int? KonfliktBelegNr)
+{
+    /// <summary>ID der vorhandenen Schlussrechnung; auch dann gesetzt, wenn sie keine Nummer hat.</summary>
+    public int? KonfliktBelegId { get; init; }
+
+    /// <summary>Abschlagsrechnungen, die vom erwarteten Stand abweichen: zuerst die
+    /// hinzugekommenen, dann die entfallenen, jeweils nach ID geordnet.</summary>
+    public IReadOnlyList<AbschlagsAbweichung> AbschlagsAbweichungen { get; init; } =
+        Array.Empty<AbschlagsAbweichung>();
+
+    /// <summary>True, wenn der gespeicherte Plan nicht dem erwarteten entspricht.</summary>
+    public bool PlanAbweichung { get; init; }
+}
+
+/// <summary>Eine abweichende Abschlagsrechnung. BelegNr ist 0, wenn der Beleg keine Nummer hat, und
+/// null, wenn er nicht gefunden wurde.</summary>
+public sealed record AbschlagsAbweichung(int BelegId, int? BelegNr, AbschlagsAbweichungsGrund Grund);
+
+/// <summary>Warum eine Abschlagsrechnung vom erwarteten Stand abweicht.</summary>
+public enum AbschlagsAbweichungsGrund
+{
+    /// <summary>Wirksam, aber nicht erwartet.</summary>
+    Hinzugekommen,
+    /// <summary>Erwartet, inzwischen storniert.</summary>
+    Storniert,
+    /// <summary>Erwartet, inzwischen als Entwurf geführt.</summary>
+    Entwurf,
+    /// <summary>Erwartet und vorhanden, aber nicht mehr als Abschlag mit dem Basisbeleg verknüpft.</summary>
+    NichtVerknuepft,
+    /// <summary>Erwartet, in dieser Firma aber nicht vorhanden.</summary>
+    NichtGefunden
+}
 
 /// <summary>Abschlags- und Schlussrechnungen werden in einer Transaktion unter einer Anwendungssperre
 /// (sp_getapplock mit 5 s Wartezeit) geprüft und gespeichert; vor dem Commit wird der Kontext erneut
-/// geprüft.</summary>
+/// geprüft. Hat sich der Stand geändert, nennt das Ergebnis die abweichenden Abschlagsrechnungen und
+/// ob der Plan abweicht.</summary>
 public static class AbrechnungsFinalisierungsDienst
 {
     private const string TblLinks = "dbo.dokument_links";
 
     /// <param name="firmaId">Der Mandant, für den die Sperre gilt; der Sperrname enthält ihn.</param>
+    /// <returns>Der Ausgang; bei StandGeaendert mit allen Abweichungen von Abschlägen und Plan, bei
+    /// SchlussrechnungVorhanden mit Nummer und ID der Schlussrechnung.</returns>
     public static async Task<AbrechnungsFinalisierungsErgebnis> FinalisiereAsync(
         SqlDokumenteRepository dokumente,
         SqlDokumentLinksRepository links,
@@ -79,22 +115,31 @@
         // invoice; a NULL Nr shows as 0.
         if (schluesse.Count > 0)
             return new AbrechnungsFinalisierungsErgebnis(
-                AbrechnungsFinalisierungsArt.SchlussrechnungVorhanden, null, schluesse[0].Nr);
-
+                AbrechnungsFinalisierungsArt.SchlussrechnungVorhanden, null, schluesse[0].Nr)
+            {
+                KonfliktBelegId = schluesse[0].Id
+            };
+
+        var abweichungen = new List<AbschlagsAbweichung>();
         // A null expectation skips this check; an empty collection demands that no effective
         // partial invoice exists.
         if (erwarteteAbschlagIds != null)
         {
-            var aktuell = (await WirksameBelegeAsync(con, (SqlTransaction)tx, firmaId, basisDokumentId,
-                abschlagLinkType)).Select(b => b.Id).ToHashSet();
+            var aktuell = await WirksameBelegeAsync(con, (SqlTransaction)tx, firmaId, basisDokumentId,
+                abschlagLinkType);
             // The comparison ignores order and duplicates: expected {5, 7} against current {5, 7,
-            // 9} yields StandGeaendert, while expected {7, 5, 5} against {5, 7} passes.
-            if (!aktuell.SetEquals(erwarteteAbschlagIds))
-                return new AbrechnungsFinalisierungsErgebnis(
-                    AbrechnungsFinalisierungsArt.StandGeaendert, null, null);
+            // 9} reports 9 as added, while expected {7, 5, 5} against {5, 7} passes.
+            var erwartet = erwarteteAbschlagIds.ToHashSet();
+            abweichungen.AddRange(aktuell.Distinct()
+                .Where(b => !erwartet.Contains(b.Id))
+                .Select(b => new AbschlagsAbweichung(b.Id, b.Nr, AbschlagsAbweichungsGrund.Hinzugekommen)));
+            var fehlend = erwartet.Except(aktuell.Select(b => b.Id)).OrderBy(id => id).ToList();
+            abweichungen.AddRange(await ErklaereFehlendeAsync(con, (SqlTransaction)tx, firmaId, fehlend));
         }
 
         // Der gespeicherte Plan muss dem erwarteten Stand entsprechen; die Zeile bleibt dabei gesperrt.
+        // Geprüft wird auch bei abweichenden Abschlägen, damit das Ergebnis beides nennt.
+        var planAbweichung = false;
         if (planJsonFuer != null)
         {
             // The plan check runs only when a plan function is given, so the same flag decides
@@ -108,11 +153,17 @@
             // A missing row or a NULL column is passed on as the text "null", so it is compared
             // like a JSON null.
             var o = await plan.ExecuteScalarAsync();
-            if (!DokumentPlanMarkierung.Passt(o == null || o is DBNull ? "null" : o.ToString(),
-                    erwarteterPlanJson))
-                return new AbrechnungsFinalisierungsErgebnis(
-                    AbrechnungsFinalisierungsArt.StandGeaendert, null, null);
+            planAbweichung = !DokumentPlanMarkierung.Passt(
+                o == null || o is DBNull ? "null" : o.ToString(), erwarteterPlanJson);
         }
+
+        if (abweichungen.Count > 0 || planAbweichung)
+            return new AbrechnungsFinalisierungsErgebnis(
+                AbrechnungsFinalisierungsArt.StandGeaendert, null, null)
+            {
+                AbschlagsAbweichungen = abweichungen,
+                PlanAbweichung = planAbweichung
+            };
 
         BribeRio.SharedModels.Dokument gespeichert;
         // The insert uses the context read at the start, on the same connection and transaction as
@@ -174,7 +225,8 @@
         c.Transaction = tx;
         // UPDLOCK with HOLDLOCK takes range locks on the matching links, so another transaction
         // cannot add a matching link before this one ends; a NULL status counts as empty and
-        // therefore as effective.
+        // therefore as effective. ErklaereFehlendeAsync relies on the same status rules, so both
+        // queries have to change together.
         c.CommandText = """
 SELECT d.ID, d.Nr
 FROM dbo.dokument_links l WITH (UPDLOCK, HOLDLOCK)
@@ -197,6 +249,53 @@
         return liste;
     }
 
+    /// <summary>Ermittelt zu erwarteten, aber nicht mehr wirksamen Abschlagsrechnungen Nummer und
+    /// Grund, in der Reihenfolge der übergebenen IDs.</summary>
+    private static async Task<List<AbschlagsAbweichung>> ErklaereFehlendeAsync(
+        Microsoft.Data.SqlClient.SqlConnection con, Microsoft.Data.SqlClient.SqlTransaction tx,
+        int firmaId, IReadOnlyCollection<int> fehlendeIds)
+    {
+        var liste = new List<AbschlagsAbweichung>();
+        if (fehlendeIds.Count == 0) return liste;
+
+        await using var c = con.CreateCommand();
+        c.Transaction = tx;
+        // An effective document is linked and neither cancelled nor a draft. One that is missing
+        // although its status is fine (0) can therefore only lack the link.
+        c.CommandText = """
+SELECT d.Nr,
+       CASE
+           WHEN ISNULL(d.Storniert, 0) <> 0
+             OR LTRIM(RTRIM(ISNULL(d.DokumentStatus, N''))) = N'Storniert' THEN 1
+           WHEN LTRIM(RTRIM(ISNULL(d.DokumentStatus, N''))) = N'Entwurf' THEN 2
+           ELSE 0
+       END
+FROM dbo.Dokumente d
+WHERE d.ID = @id AND d.firma_id = @firma;
+""";
+        c.Parameters.AddWithValue("@firma", firmaId);
+        var idParameter = c.Parameters.AddWithValue("@id", 0);
+        foreach (var id in fehlendeIds)
+        {
+            idParameter.Value = id;
+            await using var r = await c.ExecuteReaderAsync();
+            if (!await r.ReadAsync())
+            {
+                liste.Add(new AbschlagsAbweichung(id, null, AbschlagsAbweichungsGrund.NichtGefunden));
+                continue;
+            }
+            var nr = r.IsDBNull(0) ? 0 : Convert.ToInt32(r.GetValue(0), CultureInfo.InvariantCulture);
+            var grund = r.GetInt32(1) switch
+            {
+                1 => AbschlagsAbweichungsGrund.Storniert,
+                2 => AbschlagsAbweichungsGrund.Entwurf,
+                _ => AbschlagsAbweichungsGrund.NichtVerknuepft
+            };
+            liste.Add(new AbschlagsAbweichung(id, nr, grund));
+        }
+        return liste;
+    }
+
     /// <summary>
     /// Overwrites the base row's plan and stamps its change time; if the company does not match, no
     /// row is updated and no error is raised.
